A test that hands steps to the dialog closer hangs for good when a step returns but its form stays open, for example because the form refuses the input behind its OK button. The form counts as handled, so nothing touches it again, and the run stops without saying which dialog is to blame. Such a form should be closed after a generous wait and recorded among the closed texts, recognisable as left open, so the test fails with a reason. A test should be able to set a different wait. Existing calls must keep working unchanged, and slow steps must not be cut short.

The tick handler looks for forms that are modal, visible, not open before the closer started and not in `_handled`. That last condition is what lets a step own its form: once a showing has gone to a step, later ticks pass over it. The only way back is `Hidden`, which takes a form out of `_handled` when it stops being visible. So a form that stays visible after its step has returned is excluded from every later tick, and since it is modal, the code under test never gets control back.

That state is easy to reach. A step typically presses a button and relies on the form accepting it. If the form finds the input wrong, it stays where it is. Any message box it shows is closed and recorded, but the recording helps nobody, because the test never arrives at its assertion on `Closed`. The same happens with a step that simply forgets to close the form. A hang is the worst way to fail here, since it names neither the test's mistake nor the dialog.

What I want is a time limit that starts when the step returns, not when it begins. A step can run long for good reasons: pressing a button may do real work, or open another modal form that has a step of its own. Counting from the start would cut those short. I therefore keep a separate dictionary, `_waiting`, from form to `Stopwatch`, and fill it only after the step is over. While a step runs, its form has no entry and cannot expire.

I considered closing the form as soon as its step returns, which needs no clock. That would break the steps that make a form hide for a pick and come back, and any form that finishes its closing a little later through the message loop. I also considered changing `_handled` to hold the clocks, but its meaning, that this showing has been dealt with, is right as it is. A second collection leaves the existing filter alone. `Hidden` then has to clear both, so a form shown again begins afresh with the next step.

Nested forms need care. If a second modal form opens over one that is waiting, the lower one cannot close yet, and its time should not run out meanwhile. `CloseLeftOpen` takes the visible modal forms in order and treats the last as the topmost; I rely on `Application.OpenForms` listing an inner dialog after the one beneath it. Any waiting form that is not last gets its watch restarted, so its full wait begins again once the upper form is gone. Only the last form can be closed.

Closing can itself pump messages, for instance when the form asks whether to discard changes. I restart the watch before calling `Close`, so a tick that arrives during such a question does not record the same form again at once. A form that refuses to close is recorded again only after another full wait. It still blocks the test, as I do not try to force it shut. When a step returns I also check that the form is still in `_handled`: if it was hidden in the meantime, there is nothing to wait for.

Take a form titled "Columns" whose direct controls carry the texts "OK" and "Cancel", and a step that does nothing. At present the form is skipped on every tick and the test hangs. With the new lines the step returns, the watch starts, and after ten seconds `Closed` gains "Left open: Columns: OK Cancel" and the form closes. With a wait of one second passed to `Start`, the same entry comes after one second. If the step closes the form instead, `Hidden` drops the entry and `Closed` stays empty.

Ten seconds is a judgement: long enough that a form finishing its work after a step is probably never caught, short enough that a broken test ends by itself. The wait goes into an overload of `Start` with a `TimeSpan` in front of the steps. Calls with no arguments or with only lambdas still bind to the present form, because a lambda does not convert to `TimeSpan`. Many tests already assert that `Closed` is empty, so they fail with the new entry without being touched. The texts of ordinarily closed forms come from the same expression, moved into `TextOf` so both records read alike.

Tests should pin down four things, using a short wait: a do-nothing step leads to one entry starting with "Left open:", a step that closes its form leaves `Closed` empty, a step that itself runs longer than the wait is not interrupted, and a form with another dialog over it is not closed until that one has gone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -10,7 +11,8 @@
     /// While it lives, closes every form that a modal call opens on this thread (message boxes
     /// included) and records their texts, so a test can run code that asks the user. Given steps,
     /// it hands each showing of a form other than a message box to the next step instead, which
-    /// works the form through its controls.
+    /// works the form through its controls. A form that its step leaves open is closed after a
+    /// while and recorded as left open, so that the test fails instead of hanging.
     /// </summary>
     internal sealed class DialogCloser : IDisposable
     {
@@ -19,14 +21,22 @@
         private readonly HashSet<Form> _handled = new HashSet<Form>();
         private readonly Queue<Action<Form>> _steps;
 
+        private static readonly TimeSpan DefaultPatience = TimeSpan.FromSeconds(10);
+
+        // The handled forms whose step has returned, with the time since then.
+        private readonly Dictionary<Form, Stopwatch> _waiting = new Dictionary<Form, Stopwatch>();
+        private readonly TimeSpan _patience;
+
         public List<string> Closed { get; } = new List<string>();
 
-        private DialogCloser(Action<Form>[] steps)
+        private DialogCloser(TimeSpan patience, Action<Form>[] steps)
         {
+            _patience = patience;
             _steps = new Queue<Action<Form>>(steps);
             _before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             _timer.Tick += (s, e) =>
             {
+                CloseLeftOpen();
                 foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && !_before.Contains(f) && !_handled.Contains(f)).ToList())
                 {
                     // Mono's message box draws its text, which it keeps in a field.
@@ -48,10 +58,12 @@
                             form.Close();
                         }
 
+                        // Only now, as a step may take its time or open further forms.
+                        if (_handled.Contains(form)) _waiting[form] = Stopwatch.StartNew();
                         continue;
                     }
 
-                    Closed.Add(form.Text + ": " + (message ?? string.Join(" ", form.Controls.Cast<Control>().Select(c => c.Text))));
+                    Closed.Add(form.Text + ": " + (message ?? TextOf(form)));
                     form.Close();
                 }
             };
@@ -60,10 +72,38 @@
 
         private void Hidden(object sender, EventArgs e)
         {
-            if (!((Form)sender).Visible) _handled.Remove((Form)sender);
+            if (((Form)sender).Visible) return;
+            _handled.Remove((Form)sender);
+            _waiting.Remove((Form)sender);
         }
 
-        public static DialogCloser Start(params Action<Form>[] steps) => new DialogCloser(steps);
+        /// <summary>Closes and records the topmost form if its step has left it open for too long.</summary>
+        private void CloseLeftOpen()
+        {
+            var open = Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList();
+            foreach (var form in open.Where(f => _waiting.ContainsKey(f)).ToList())
+            {
+                if (form != open.Last())
+                {
+                    // It cannot close before the form above it, so its wait starts anew after that.
+                    _waiting[form].Restart();
+                }
+                else if (_waiting[form].Elapsed >= _patience)
+                {
+                    // Closing may ask the user or be refused, which must not record the form on every tick.
+                    _waiting[form].Restart();
+                    Closed.Add("Left open: " + form.Text + ": " + TextOf(form));
+                    form.Close();
+                }
+            }
+        }
+
+        private static string TextOf(Form form) => string.Join(" ", form.Controls.Cast<Control>().Select(c => c.Text));
+
+        public static DialogCloser Start(params Action<Form>[] steps) => new DialogCloser(DefaultPatience, steps);
+
+        /// <summary>As above, with the time that a form may stay open after its step has returned.</summary>
+        public static DialogCloser Start(TimeSpan patience, params Action<Form>[] steps) => new DialogCloser(patience, steps);
 
         /// <summary>The form's control of that name, found at any depth.</summary>
         public static T Find<T>(Form form, string name) where T : Control => (T)form.Controls.Find(name, true).First();
